Gradient panels carry an alias that the user can type, but the preview never shows it, so when several gradients look alike the only way to find out which is which is to select them one by one. Let a panel optionally display its alias as a caption on its own preview. The caption has to stay readable whatever the gradient's colours or transparency, keep up with changes to the alias, and not be distorted when the panel size changes. It must be off by default, so existing selectors look exactly as they do today.

The panel holds an alias next to its gradient, but today that string is only stored. The constructor sets it to an empty string, the property reads and writes it, and nothing in the rendering path looks at it. The header comment says as much: the alias and the gallery flag are just held for callers. The fill effect control copies the selected panel's alias into a text box and back again, so the name is real user data that only becomes visible once a panel is selected.

The natural place to show it is the preview bitmap itself. The request handler leaves the finished image in m_Bitmap whichever branch it takes, so a caption drawn after the branches covers both the translucent preview and the opaque clone with one call. The alternative is to draw the name during painting, on top of the bitmap, but painting belongs to the base panel, and hooking into it would probably affect other kinds of panel that have no alias at all. Keeping the caption inside the bitmap confines the feature to this class.

I make it an opt-in boolean, ShowAlias, initialised to false in the constructor beside the other defaults. A panel that never sets it goes through the same rendering as now, because the drawing step is guarded by a small check, HasCaption, that needs both the option and a non-empty alias. An empty or null alias therefore gives a plain preview even with the option on, rather than an empty dark strip across the bottom.

Caching is the part that is easy to get wrong. The bitmap is kept between paints, so once the alias is part of the image, changing the alias has to discard it. The alias setter does that by calling Clear, but only when the option is on, the text really differs and a bitmap exists. With the option off, assigning an alias remains a plain store, so the control that writes its text box into the panel causes no extra rendering. Switching the option itself drops the bitmap in the same way, so a caption appears or disappears at the next paint.

I guard those Clear calls with a null test on m_Bitmap. A freshly constructed panel is exactly where a caller would turn the option on, and at that moment nothing has been rendered. Clear probably copes with a missing bitmap, but with nothing cached there is nothing to drop, so I prefer not to depend on it. Neither setter asks for a repaint; the caller still decides when to refresh the selector, and the new image is produced when painting next needs one.

The second trap is size. IsBitmapSizeRelevant always returns false at present, which means an existing bitmap is stretched to whatever size the panel has. For a smooth gradient that is a sensible economy, but stretched text turns blurry and loses its proportions. So the method returns the result of HasCaption instead: a captioned preview is tied to its size, and an uncaptioned one keeps the cheap stretching. I expect the base class to request a new bitmap when it is told that size matters and the sizes differ, since that is what the method's name and its present comment imply, but this is worth confirming against the base panel.

For legibility I don't try to pick a text colour from the gradient. A gradient can run from near white to near black within one preview, so no single colour is safe. A band of black at alpha 160 with white text on it works over any mix of colours, and still lets some of the gradient show through. The band is painted after the fill and has its own alpha, so it does not fade when the user lowers the background alpha. The gradient description is never touched by any of this; only pixels in the preview change.

The text uses a generic sans serif font measured in pixels, so it fits the fixed band regardless of the bitmap's resolution. It is centred, kept from wrapping and trimmed with an ellipsis, because an alias is free text and may be far longer than a thumbnail is wide. I choose plain antialiasing over subpixel rendering, since the bitmap may be partly transparent and coloured fringes look bad there. The graphics object, brush, font and string format are all disposed through using statements, which matters when a gallery renders many panels.

Very small previews need a limit. The band is 14 pixels high, and on a tiny thumbnail it would hide most of the gradient, which is the main thing the panel exists to show. So the caption is skipped when the bitmap is lower than twice the band, that is, below 28 pixels. The option stays on in that case, and since size is relevant while a caption is wanted, a larger panel gets its caption once it is rendered again.

Take a panel with alias "Sunset" and a 64 by 48 bitmap. Now the result is the bare gradient, and the name has no effect on it. With the option on, rows 34 to 47 carry the dark band with "Sunset" centred in white, while rows 0 to 33 are the gradient as rendered. Renaming it to "Dusk" today leaves the cached bitmap in place, which is harmless because the name isn't in it; with the option on, the cached bitmap is dropped and the next one reads "Dusk". At 64 by 20 no band is drawn, because 20 is less than 28.

Tests should pin down the default first: with the option untouched, the rendered pixels match those of a panel without an alias, and size stays irrelevant. Then, with the option on, the bottom 14 rows should differ from the plain preview and the rows above should not, for both an opaque and a translucent background. An empty alias, a null alias and a 27 pixel high bitmap should all give the plain preview, while 28 pixels should give a caption. Assigning the same alias twice should keep the cached bitmap, and assigning a different one should drop it.

Two comments stop being true and need to follow the behaviour: the header, which says the alias is merely held, and the one explaining why the size never matters. No current caller turns the option on, so nothing in the fill effect control changes until it chooses to. What remains to check is that a cloned panel carries the setting along with its alias, since a copy that silently lost its caption would be confusing.

@@ -1,8 +1,9 @@
 /*
  * Shows a preview image of an AdvancedGradientFill inside a BitmapPanel, rendered only when the
- * base painting code asks for a bitmap. The alias and gallery-storage flag are just held here for
- * callers. SetAlpha changes the fill's background alpha and drops the cached bitmap so the next
- * paint renders it again.
+ * base painting code asks for a bitmap. The gallery-storage flag is just held here for callers, and
+ * so is the alias unless ShowAlias is on, in which case it is drawn as a caption on the preview.
+ * SetAlpha changes the fill's background alpha and drops the cached bitmap so the next paint
+ * renders it again; changing a visible caption drops it too.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +18,12 @@
 	{
 		protected bool m_bStoreInGallery;
 		protected string m_sAlias;
+		protected bool m_bShowAlias;
+
+		// Height of the caption band and size of its text, both in pixels.
+		private const int CaptionHeight = 14;
+		private const float CaptionFontSize = 10f;
+
 		protected AdvancedGradientFill m_AdvancedGradientDescription;
 
 		public AdvancedGradientPanel(ImageSelector imageSelector, int nDistanceFromBorder, AdvancedGradientFill advancedGradientDescription)
@@ -25,6 +32,7 @@
 			m_AdvancedGradientDescription = advancedGradientDescription;
 			m_bStoreInGallery = false;
 			m_sAlias = "";
+			m_bShowAlias = false;
 		}
 
 		public AdvancedGradientFill AdvancedGradientDescription
@@ -59,7 +67,31 @@
 			}
 			set
 			{
+				bool bCaptionChanged = m_bShowAlias && m_sAlias != value;
 				m_sAlias = value;
+
+				// The caption is part of the cached bitmap, so a new text needs a new bitmap.
+				if (bCaptionChanged && m_Bitmap != null)
+					this.Clear();
+			}
+		}
+
+		// When true, the alias is drawn as a caption along the bottom of the preview.
+		public bool ShowAlias
+		{
+			get
+			{
+				return m_bShowAlias;
+			}
+			set
+			{
+				if (m_bShowAlias == value)
+					return;
+
+				m_bShowAlias = value;
+
+				if (m_Bitmap != null)
+					this.Clear();
 			}
 		}
 
@@ -87,6 +119,38 @@
 
 				m_Bitmap = advancedGradientDescriptionCopy.GetBitmap(szBitmapSize, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			}
+
+			if (HasCaption())
+				DrawCaption();
+		}
+
+		private bool HasCaption()
+		{
+			return m_bShowAlias && m_sAlias != null && m_sAlias.Length > 0;
+		}
+
+		private void DrawCaption()
+		{
+			// On a very low preview the band would hide most of the gradient, so it is left out.
+			if (m_Bitmap.Height < 2 * CaptionHeight)
+				return;
+
+			Rectangle rcCaption = new Rectangle(0, m_Bitmap.Height - CaptionHeight, m_Bitmap.Width, CaptionHeight);
+
+			using (Graphics graphics = Graphics.FromImage(m_Bitmap))
+			using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+			using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The dark band keeps the white text readable over any gradient colors.
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				graphics.FillRectangle(bandBrush, rcCaption);
+				graphics.DrawString(m_sAlias, font, Brushes.White, rcCaption, format);
+			}
 		}
 
 		public override object Clone()
@@ -113,8 +177,9 @@
 		protected override bool IsBitmapSizeRelevant()
 		{
 			// Returning false means an existing bitmap is stretched to any panel size and is only
-			// rebuilt after Clear.
-			return false;
+			// rebuilt after Clear. That suits a plain gradient, but a caption would be distorted, so
+			// a captioned preview depends on the size.
+			return HasCaption();
 		}
 	}
 }
